The configuration data set cannot be asked who uses a given TCP port. A serial mapping is found only by its port name, and a bridge only when both of its ports are known and given in stored order. Callers should be able to start from one TCP port and get all mappings to it, get all bridges that have it on either side, learn the far port of such a bridge, and ask whether the port is used at all. Rows marked deleted, and mappings with no port set yet, must not count. Asking a bridge for the far side of a port it lacks is an error. Existing lookups stay as they are.

The serial mapping table offers one lookup, FindByPortNum, which takes the port name and passes it to Find. The bridge table also offers one, FindByPortAPortB, which needs both numbers. Both end in Rows.Find, which searches by primary key and nothing else. So the data set answers "which TCP port does this name map to" easily, but has no answer for the opposite question, "what refers to this TCP port".

That opposite question is a natural one for this data. The configuration database code adds rows to both SerialMapping and TCPBridge, and the mapping table is handed out through the configuration interface. Before code adds a mapping or drops a port, it probably wants to know what already points at that number. Today each caller would have to write its own loop over the tables and get the same details right each time.

Take two mappings, COM3 to 5001 and COM4 to 5001, and one bridge with PortA 5001 and PortB 6000. At present FindByPortAPortB(5001, 6000) returns the bridge, while FindByPortAPortB(6000, 5001) returns null, because the key is ordered. Someone who knows only 6000 has nothing to call. With the new methods, TCPBridge.SelectByPort(6000) returns an array with that one bridge, and OtherPort(6000) on it gives 5001. SerialMapping.SelectByTCPPort(5001) returns both mappings, and IsTCPPortUsed(5001) is true, while IsTCPPortUsed(7000) is false.

I put the search itself in the generic base table, next to Find, as a protected SelectWhere that takes a predicate. Both tables need the same walk with the same treatment of deleted rows, and writing it twice invites the two copies to drift apart. Keeping it protected means each table still decides which questions it answers, just as Find is protected and surfaces only through the typed lookups.

An alternative is DataTable.Select with a filter string such as "TCPPort = 5001". It would work on this data, but it brings column names inside expression text, parsing at run time, and a result I would have to cast to the typed row array. A typed predicate over the table's own typed enumerator is checked by the compiler and reads more plainly. The cost is a scan of every row, which I accept, since a table of configured ports is most likely small.

The names deserve a moment. A FindBy method here returns one row, or null when the key is missing. The new methods return an array that may hold several rows or none, so calling them FindBy would mislead someone who has learned to compare the result with null. SelectBy marks the difference, and an empty array means a caller can go straight into a foreach or look at Length without a null check.

Deleted rows are the first trap. A row on which Delete was called stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. SelectWhere therefore tests RowState before it calls the predicate, and the order of the two operands matters: the predicate never touches such a row. Treating them as absent is also the right meaning, since a deleted mapping should not keep a port marked as used.

The second trap is a mapping whose TCPPort has not been set. The property casts the raw value to int, so with DBNull in the column it throws InvalidCastException. One half-filled row would then make every search over the table fail, even for a port unrelated to it. UsesTCPPort checks IsNull first and answers false, which is accurate: a mapping without a port uses none. The property itself keeps its behaviour. The bridge row needs no such check for stored rows, because PortA and PortB are what FindByPortAPortB searches as the key, and key columns may not be null.

The array is a snapshot, and that matters for bridges in particular. RemoveTCPBridgeRow calls Rows.Remove, which takes the row out at once, and doing that while enumerating the table itself would invalidate the enumerator. Because SelectByPort has finished its walk before it returns, a caller can loop over the result and remove each bridge, which is probably the most common thing to do with it when a port is retired.

Once a bridge can be found from either side, the caller no longer knows which of PortA and PortB it started from, so OtherPort belongs with the search. If both sides hold the same number, it returns that number, which is the only sensible answer. If the given port is on neither side, returning PortA or PortB would be a silent wrong result, so it throws an ArgumentException naming both ends and the port asked for.

IsTCPPortUsed sits on the data set because it spans two tables and neither one should know about the other. It reports and does not enforce. A port that is both mapped and bridged may be exactly what a configuration intends, with a bridge leading on from a serial port's TCP side, so I do not want adding rows to start failing. Everything I introduce is a method beside the existing members. No column, table name or key changes, so whatever is saved from these tables keeps its layout, and existing callers compile and get what they get now.

A test should build the example above and check both mappings come back for 5001 and the bridge comes back from either 5001 or 6000. It should also accept the changes, call Delete on a mapping and confirm that it no longer appears, without an exception. A mapping added with no TCPPort should leave other searches working. Finally, I would pin down OtherPort from each side, its exception for an unrelated port, and a loop that removes every bridge SelectByPort returned.

@@ -46,6 +46,16 @@
         public ModuleControlDataTable ModuleControl { get; private set; }
 
         /// <summary>
+        /// Tells whether any serial mapping or TCP bridge refers to the given TCP port. This only
+        /// reports the use; a port may be mapped and bridged at the same time.
+        /// </summary>
+        public bool IsTCPPortUsed(int tcpPort)
+        {
+            return SerialMapping.SelectByTCPPort(tcpPort).Length > 0
+                || TCPBridge.SelectByPort(tcpPort).Length > 0;
+        }
+
+        /// <summary>
         /// A table whose rows are of one row class.
         /// </summary>
         public abstract class TypedTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
@@ -106,6 +116,23 @@
                 return (TRow)Rows.Find(key);
             }
 
+            protected TRow[] SelectWhere(Predicate<TRow> match)
+            {
+                // Unlike Find, this looks at every row, so it can search columns outside the key
+                // and return several rows. Rows marked deleted are skipped before match sees them,
+                // because reading their current values throws. The result is a separate array, so
+                // callers may remove rows from the table while going through it.
+                List<TRow> found = new List<TRow>();
+                foreach (TRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && match(row))
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
             public IEnumerator<TRow> GetEnumerator()
             {
                 // Each row is cast as it is yielded, so a foreach over the table gets typed rows
@@ -235,6 +262,14 @@
             public SerialMappingRow NewSerialMappingRow() { return (SerialMappingRow)NewRow(); }
             public void AddSerialMappingRow(SerialMappingRow row) { Rows.Add(row); }
             public SerialMappingRow FindByPortNum(string portNum) { return Find(portNum); }
+            /// <summary>
+            /// Returns every mapping to the given TCP port, since several port names may share one.
+            /// The array is empty when no mapping uses the port.
+            /// </summary>
+            public SerialMappingRow[] SelectByTCPPort(int tcpPort)
+            {
+                return SelectWhere(row => row.UsesTCPPort(tcpPort));
+            }
         }
 
         public class SerialMappingRow : DataRow
@@ -242,6 +277,10 @@
             internal SerialMappingRow(DataRowBuilder builder) : base(builder) { }
             public string PortNum { get { return (string)this["PortNum"]; } set { this["PortNum"] = value; } }
             public int TCPPort { get { return (int)this["TCPPort"]; } set { this["TCPPort"] = value; } }
+            /// <summary>
+            /// False while TCPPort is still DBNull, when reading the property itself would throw.
+            /// </summary>
+            public bool UsesTCPPort(int tcpPort) { return !IsNull("TCPPort") && TCPPort == tcpPort; }
         }
 
         public class TCPBridgeDataTable : TypedTable<TCPBridgeRow>
@@ -263,6 +302,14 @@
             /// </summary>
             public void RemoveTCPBridgeRow(TCPBridgeRow row) { Rows.Remove(row); }
             public TCPBridgeRow FindByPortAPortB(int portA, int portB) { return Find(portA, portB); }
+            /// <summary>
+            /// Returns every bridge that has the given port on either side. The array is empty when
+            /// there is none, and its rows may be passed to RemoveTCPBridgeRow while looping over it.
+            /// </summary>
+            public TCPBridgeRow[] SelectByPort(int port)
+            {
+                return SelectWhere(row => row.UsesPort(port));
+            }
         }
 
         public class TCPBridgeRow : DataRow
@@ -270,6 +317,19 @@
             internal TCPBridgeRow(DataRowBuilder builder) : base(builder) { }
             public int PortA { get { return (int)this["PortA"]; } set { this["PortA"] = value; } }
             public int PortB { get { return (int)this["PortB"]; } set { this["PortB"] = value; } }
+            public bool UsesPort(int port) { return PortA == port || PortB == port; }
+            /// <summary>
+            /// Returns the port at the far side of the bridge, whichever side the given port is on.
+            /// Throws ArgumentException when the given port is on neither side.
+            /// </summary>
+            public int OtherPort(int port)
+            {
+                if (!UsesPort(port))
+                {
+                    throw new ArgumentException("The bridge between ports " + PortA + " and " + PortB + " does not use port " + port + ".", "port");
+                }
+                return PortA == port ? PortB : PortA;
+            }
         }
 
         public class ModuleStateDataTable : TypedTable<ModuleStateRow>
